The test meant to prove that a rival picks the nearest dot and the nearest smaller rival can't actually prove it. Each pair is placed only once, with the nearer candidate in the position the search meets first. A search that just keeps the first candidate it finds would pass as well. The check should fail unless the rival really chooses by distance.

RivalsPickTheNearestPickupAndTheNearestRival clears a circle around a point eight units above the ball, puts the largest rival there at scale 2 and then sets up two pairs. For dots, it takes the first two colliders tagged collectible_dot. It places dots[0] 2.5 units to the right and dots[1] 4 units above, calls _NearByObjectLookUP(5), and asserts through Inspect that _nearestDotGO is dots[0]. For prey, it takes two rivals under scale 1.2. It places prey[0] 2.5 units left and prey[1] 4 units below, runs one frame, searches again and asserts that _nearestEnemyGO is prey[0]. The comment above the pairs says each is in the order the search meets it, with the farther one last.

That ordering is the weakness. The nearer candidate is always the one met first, so a search that simply keeps the first candidate it meets gives dots[0] and prey[0] too. In that arrangement "nearest" and "first found" give the same answer. The test would go on passing if the distance comparison in the rival's lookup were dropped or inverted in a way that still favoured the first hit. The test is named for the nearest pick, so it should tell the two apart.

The simplest sound fix is to check each pair twice: once as now, and once with the two positions swapped. Then the expected winner changes identity while the geometry stays the same. Take the dots. Today dots[0] at 2.5 and dots[1] at 4 give dots[0] under both rules. After the swap, dots[0] sits at 4 and dots[1] at 2.5. A nearest-pick must give dots[1], while a first-found pick still gives dots[0] and fails. A last-found pick already fails the first arrangement, so together the two checks leave distance as the only rule that passes both. I prefer this to inventing new positions or more candidates, because it reuses the exact distances the test already trusts to be inside the radius of 5 and clear of being eaten.

For the dots I follow the existing pattern and search straight away without running a frame. The prey half already runs Engine.Frame() before searching, probably so the moved rivals' bodies are in sync, and the swapped prey keep that frame. That frame can let the hunter move, since it chases smaller rivals. So before the swap I put the hunter back at `at`, so the 2.5 and 4 distances hold again. The dot at 2.5 units was already there during the original prey frame without being eaten, so the swapped dot, at the same distance during the frame, is no new risk.

The comment describing the pairs has to change. It should say that each pair is placed once in one order and once swapped, so the choice cannot hang on meeting order. The existing comment about Inspect and the private field names stays true and stays. No check is loosened; each arrangement adds one Assert.Same.

@@ -530,12 +530,18 @@
 				c.transform.position += new Vector3(40, 0, 0);
 		EnemyDecissionMaking eyes = hunter.GetComponent<EnemyDecissionMaking>();
 
-		// Each pair is in the order the search meets it, the farther one last.
+		// Each pair is first placed in the order the search meets it, the farther one last, and
+		// then swapped, so a search that keeps the first or the last candidate it meets instead of
+		// the nearest fails one of the two checks.
 		GameObject[] dots = Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("collectible_dot")).Select(c => c.gameObject).Take(2).ToArray();
 		dots[0].transform.position = at + new Vector3(2.5f, 0, 0);
 		dots[1].transform.position = at + new Vector3(0, 4, 0);
 		eyes._NearByObjectLookUP(5);
 		Assert.Same(dots[0], Inspect(eyes, "_nearestDotGO"));
+		dots[0].transform.position = at + new Vector3(0, 4, 0);
+		dots[1].transform.position = at + new Vector3(2.5f, 0, 0);
+		eyes._NearByObjectLookUP(5);
+		Assert.Same(dots[1], Inspect(eyes, "_nearestDotGO"));
 
 		GameObject[] prey = Rivals().Where(r => r != hunter && r.transform.localScale.x < 1.2f).Take(2).ToArray();
 		prey[0].transform.position = at + new Vector3(-2.5f, 0, 0);
@@ -545,6 +551,13 @@
 		// Inspect reads the private field by reflection, so the test breaks if _nearestEnemyGO or
 		// _nearestDotGO is renamed.
 		Assert.Same(prey[0], Inspect(eyes, "_nearestEnemyGO"));
+		// Swapped, with the hunter put back where it started in case the frame moved it.
+		hunter.transform.position = at;
+		prey[0].transform.position = at + new Vector3(0, -4, 0);
+		prey[1].transform.position = at + new Vector3(-2.5f, 0, 0);
+		Engine.Frame();
+		eyes._NearByObjectLookUP(5);
+		Assert.Same(prey[1], Inspect(eyes, "_nearestEnemyGO"));
 	}
 
 	[Fact]
